Clearing the logo's state (setting it back to null) does nothing today. A spinning logo keeps spinning, and the last state is still remembered. Because of that, setting the same state again afterwards is ignored and its animation never replays. When the state is cleared, the logo should return to its idle, non-rotating look, and the next state should animate again.

CurrentStateChanged switches on the new nullable state. Only ClickToConnect, Connected, Disconnecting/Canceling and Connecting/Reconnecting have cases. The comment above the Connected case says plainly that null and unlisted states are ignored, and that _prevState stays as it is. So a null value runs no code at all. The rotation storyboards started by ConnectingAnimation or DisconnectingAnimation only stop when a Connected or Disconnected storyboard completes and its handler calls StopRotate. With null, that never happens, and the canvases keep turning.

The stale _prevState is the second half of the problem. The Connected case has the guard `_prevState != CurrentStateAnimation.Connected`, and the connecting branch checks `_prevState != CurrentStateAnimation.Connecting`. Take the sequence Connecting, null, Connecting. The first Connecting starts the rotation and records Connecting. The null does nothing. The second Connecting reaches the if in its branch, finds _prevState equal to Connecting, and does nothing. Connected, null, Connected behaves the same way: the second Connected matches no case, so its storyboard never replays. With the change, the null clears _prevState to null and stops everything. The second Connecting then starts the rotation and the connecting storyboard again, and the second Connected plays its storyboard again.

I want a public reset operation next to the other per-state animation methods, so hosts can also call it directly. The switch then gets a `case null` that calls it. The reset first calls StopRotate. That runs RemoveEvent, so no pending Completed handler from the Connected or Disconnected storyboard can fire later. It then stops both rotate canvases. Next it calls the existing StopAnimations for the connecting and disconnecting storyboards. It also stops the Connected and Disconnected storyboards through StopStoryboard, so colours held at their end values go back to their base brushes. Finally it sets _prevState to null. I am not folding the two extra stops into StopAnimations, because that helper's meaning may be relied on for stopping only the transitional storyboards. Like the other methods, the body runs through Executers.ExecuteInUiThreadSync at Loaded priority.

StopStoryboard begins each storyboard as controllable and then stops it immediately. That makes it safe on storyboards that were never started. The Begin on the Connected storyboard cannot trigger the stop-rotation handler, because RemoveEvent has already run through StopRotate. A null storyboard lookup is skipped inside StopStoryboard. Unlisted enum values keep being ignored, so the Connected case comment has to change: it should now cover only unlisted states.

A test should check four things. After Connecting followed by null, both rotate canvases are stopped. A second Connecting then begins the rotation again. Connected, null, Connected replays the Connected storyboard. Null as the very first value is harmless: the callback does not fire because the property default is null, so the reset does not run.

@@ -378,6 +378,23 @@
         }
 
         /// <summary>
+        /// Returns the logo to its idle look: stops the rotation (which also clears pending
+        /// Completed handlers), stops every state storyboard on CircleCanvas and forgets the last
+        /// state, so the next state change always starts its animation again.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            Executers.ExecuteInUiThreadSync(() =>
+            {
+                StopRotate();
+                StopAnimations();
+                StopStoryboard(ConnectedStateStoryboard, CircleCanvas);
+                StopStoryboard(DisconnectedStateStoryboard, CircleCanvas);
+                _prevState = null;
+            }, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// Ignores any object that is not this logo. Example: Connecting with _prevState
         /// Disconnecting starts ConnectingAnimation and records Connecting, and a following
         /// Reconnecting sees Connecting and does nothing. If Reconnecting comes first it records
@@ -400,9 +417,13 @@
                         animatedLogo.DisconnectedAnimation();
                         animatedLogo._prevState = state;
                         break;
+                    // Clearing the state resets the logo and _prevState, so the same state set
+                    // again afterwards animates once more.
+                    case null:
+                        animatedLogo.ResetAnimation();
+                        break;
                     // When _prevState is already Connected no case matches, so nothing runs and
-                    // _prevState stays as it is. Null and unlisted states are ignored in the same
-                    // way.
+                    // _prevState stays as it is. Unlisted states are ignored in the same way.
                     case CurrentStateAnimation.Connected when animatedLogo._prevState != CurrentStateAnimation.Connected:
                         animatedLogo.ConnectedAnimation();
                         animatedLogo._prevState = state;
